A small flaw in translation.xml can cost the user most of the UI text. A comment between entries, or a tag repeated for the same language, stops loading at that point and leaves every later string blank. A file that cannot be read at all empties the strings already in use. Comments should be harmless. For a repeated tag the first entry should count, the rest should still load, and the user should still be told which tags repeat. A failed load should keep the previous strings, remember the chosen language, and not leave the file held open.

SetLanguage begins by calling dicTextList.Clear() and only then opens translation.xml. From that moment until the loop finishes, the live dictionary is either empty or incomplete. Anything that throws in between lands in the catch, which traces and shows the exception message but does nothing about the state of the dictionary. Since unknown keys are answered with an empty string, the user sees blank labels and buttons from then on.

Three kinds of input get there. The first is a file that does not load at all, for example malformed XML or one with a DTD, which the Prohibit setting rejects. The second is a node under the translation root that is not an element. The loop walks ChildNodes, and XmlDocument keeps comments as child nodes. For a comment, the Attributes property is null, so reading oneTag.Attributes["LANGUAGE"] throws a NullReferenceException. The third is a repeated tag for the selected language, where dicTextList.Add throws because the key is already there.

Take a root with three children: an OK entry for KR with the text "a", then a comment, then a CANCEL entry for KR with the text "c". Under the present lines OK is stored, the comment throws, and CANCEL is never reached, so its lookup gives "". The user also gets a message about a null object reference, which says nothing about the cause. With the new lines the comment is skipped, both entries are stored, and no message appears.

Now take OK with "a", OK again with "b", and CANCEL with "c", all for KR. Today the second OK throws, the dictionary holds only OK with "a", and CANCEL is lost. Afterwards OK still gives "a" and CANCEL gives "c". I keep the first entry rather than the last because that is the value the present code already ends up with, so no string that works today changes its text.

The repeated tag is still a mistake in the file, and today it does produce a message, so I don't want to swallow it. I collect the names during the loop, each name once, and report them together at the end through the same trace and message box calls the catch uses. The wording changes from the framework's duplicate key text to one that names the language and the tags, which is more use to whoever maintains the translations. Reporting after the loop also means that a file with several repeats gives one message box, not one for each.

For the failure case, I fill a new dictionary and assign it to dicTextList only when the loop has run through. A malformed file then throws before the assignment, and whatever was in use remains. If KR strings are loaded and a switch hits a broken file, OK still gives its Korean text, where today it gives "". On the very first load there is nothing earlier to keep, so the dictionary is simply empty, just as a malformed file leaves it now.

An alternative would be a try block around each entry inside the loop. That would get past comments and repeats, but it uses exceptions for ordinary content and does nothing for a file that fails in Load, because the clearing has already happened by then. Checking the node type and the key directly is plainer, and the separate dictionary covers any remaining failure, including a missing translation root, which still throws and is reported as before.

Keeping the old strings raises the question of what SelectedLanguage should say after a failed switch. The setter stores the new value and writes it to hm.ini before it reloads, and I leave that order alone. The consequence is that the property can name one language while the texts are still in another. I accept that because the property records what the user asked for, and calling SetLanguage again once the file is repaired then loads the right language. Rolling the value back would discard the choice, and it would also change what gets saved. The comment in the setter should say this openly.

The reader belongs to the same problem. The XmlTextReader is never closed explicitly, so when Load throws on a malformed file the underlying stream probably stays open until the garbage collector gets to it. That could keep an editor from saving the corrected file while the program runs, just when someone wants to fix it and retry. A using block around the Load call closes it on both paths. The document is fully in memory by then, so the loop doesn't need the reader.

For the node check I test for XmlNodeType.Element rather than for comments specifically. Stray text, CDATA sections and processing instructions under the root have null Attributes too, and none of them can be a translation entry. Elements without a LANGUAGE attribute, or with another language, are still passed over by the existing condition, and a repeated tag in a different language never counts as a duplicate, since the check sits inside that condition.

Tests should pin down a comment between two entries, a repeat followed by another entry, the same tag in two languages, and a good load followed by a malformed file, where the earlier strings must survive and SelectedLanguage must hold the new value. The last case should also check that the file can be opened for writing right after the failure. The path comes from the application's startup folder and errors open a message box, so such tests probably need a prepared folder and some way to dismiss or replace the box.

@@ -1,8 +1,8 @@
 /*
  * Loads translated UI strings for one language from translation.xml into a dictionary and answers
  * lookups by key. The constructor parses a language name, falls back to KR, and loads. Setting
- * SelectedLanguage saves the choice to hm.ini and reloads. GetText returns an empty string for
- * unknown keys.
+ * SelectedLanguage saves the choice to hm.ini and reloads. A failed load keeps the strings that
+ * were loaded before. GetText returns an empty string for unknown keys.
  */
 using System;
 using System.Xml;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Keys are the element names of the children of the translation root. Values are the TEXT
-        /// attributes of entries whose LANGUAGE matches.
+        /// attributes of entries whose LANGUAGE matches. Replaced as a whole after a successful
+        /// load, so after a failed one it still holds the strings of the previous load.
         /// </summary>
         private Dictionary<string, string> dicTextList = new Dictionary<string, string>();
         private HyValue._transLanuage selectedLanguage = HyValue._transLanuage.KR;
@@ -27,7 +28,8 @@
             {
                 selectedLanguage = value;
                 // Saves the choice to hm.ini under the user's Documents folder before reloading
-                // the strings.
+                // the strings. The choice is kept even if the reload fails, so that a later
+                // SetLanguage call tries the same language again.
                 HyValue.SetIni(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Cubicreator 2.5\\Option\\hm.ini", "Machine", "selectedLanguage", selectedLanguage.ToString());
                 SetLanguage();
             }
@@ -51,14 +53,19 @@
         {
             try
             {
-                // Cleared first so that strings from the previous language do not remain. If
-                // loading fails partway, the dictionary stays partly filled.
-                dicTextList.Clear();
-                XmlTextReader tagReader = new XmlTextReader(System.Windows.Forms.Application.StartupPath + "\\translation.xml");
-                // A file that contains a DTD throws, and the catch below handles it.
-                tagReader.DtdProcessing = DtdProcessing.Prohibit;
+                // Filled apart from dicTextList and swapped in at the end. If loading fails, the
+                // strings that are already in use stay untouched.
+                Dictionary<string, string> newTextList = new Dictionary<string, string>();
+                List<string> duplicateNames = new List<string>();
                 XmlDocument xmlLangFile = new XmlDocument();
-                xmlLangFile.Load(tagReader);
+                // Closed even if the file is malformed, so that it can be corrected and loaded
+                // again while the program runs.
+                using (XmlTextReader tagReader = new XmlTextReader(System.Windows.Forms.Application.StartupPath + "\\translation.xml"))
+                {
+                    // A file that contains a DTD throws, and the catch below handles it.
+                    tagReader.DtdProcessing = DtdProcessing.Prohibit;
+                    xmlLangFile.Load(tagReader);
+                }
                 // If there is no translation root element, this throws a NullReferenceException,
                 // which is then caught and reported.
                 XmlNodeList langList = xmlLangFile.SelectSingleNode("translation").ChildNodes;
@@ -68,6 +75,12 @@
                     tagName = oneTag.Name.Trim();
 
                     string text = "";
+                    // Comments and other nodes that are not elements have no attribute list
+                    // (Attributes is null) and are no translation entries.
+                    if (oneTag.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     XmlAttribute attNode = oneTag.Attributes["LANGUAGE"];
                     // ToString gives the enum name, such as KR, which must match the attribute
                     // exactly.
@@ -77,11 +90,27 @@
                         if (attNode != null)
                         {
                             text = attNode.Value;
-                            // A second entry with the same tag name for this language throws here,
-                            // and the remaining entries are not loaded.
-                            dicTextList.Add(tagName, text);
+                            // A second entry with the same tag name for this language is left out.
+                            // The first one counts, and the name is reported after the loop.
+                            if (newTextList.ContainsKey(tagName) == false)
+                            {
+                                newTextList.Add(tagName, text);
+                            }
+                            else if (duplicateNames.Contains(tagName) == false)
+                            {
+                                duplicateNames.Add(tagName);
+                            }
                         }
                     }
+                }
+                dicTextList = newTextList;
+
+                // Reported after the swap, because the loaded strings are usable all the same.
+                if (duplicateNames.Count > 0)
+                {
+                    Exception duplicateError = new Exception("translation.xml has more than one " + selectedLanguage.ToString() + " entry for: " + string.Join(", ", duplicateNames));
+                    HyTrace.WriteLineError(duplicateError);
+                    WinUtil.ShowMessageBoxParent(duplicateError.Message);
                 }
             }
             catch (Exception ex)
